The numbers behind CompareObjectType have to match the numeric constants in PDB.PST_xx, yet the list states almost none of them in code. Each value depends on how many names stand before it, so one name inserted, dropped or moved near the top silently shifts everything down to DiagnosticsMessage. Nobody can check a value against PDB without counting by hand.

Please make the list state where each subsystem's numbers begin, so that a slip in one subsystem cannot move the others. Every existing member must keep its present name and number, and the comments should say where new members belong.

The enum's own summary sets the rule: the constant values must correspond with the numeric constants in PDB.PST_xx. The declarations do nothing to uphold it. No member has a value, so the compiler numbers them by position from zero, and the header comment admits that any insertion, removal or reordering renumbers everything behind it. The contract is external, but the only thing holding it up is the order of a long list of names packed several to a row.

Two things follow. The first is fragility: a mistake in the alarm members reaches as far as the variable members and the messages at the end. The second is that the list cannot be reviewed. To learn what VariableGroups is worth I have to count every name in front of it, and the comments give numbers only near the start, such as 4 for AlarmSystem. A mismatch with PDB would compile without complaint and would probably show up only as a wrongly classified node.

I want to write the number on the first member of each subsystem and let the rest of that group count on from it. Counting the present order gives 4 for AlarmSystem, 23 for FreeParameterConfigs, 25 for LanguageSystem, 39 for LoggingSystem, 43 for ProjectSystem, 57 for RecipeSystem, 65 for TrendSystem, 70 for UserManagmentSystem and 82 for VariableSystem. Inside the variable area, MultiplexerSystem is 92, VariableAdaptorSystem 102 and VariableGroups 117. The closing members start at 136. These are exactly the values the compiler assigns today, so nothing that uses the enum gets a different number.

The obvious alternative is a number on every single member. That is the strictest form, but it turns compact rows into a wall of digits and makes the grouping harder to read, while most of the benefit comes from fixing the group starts. Moving members into a tidier order is out of the question, because order is value here. That is also why FreeParameterConfigs stays where it is, behind the alarm members. I only give LanguageSystem a row of its own, since it opens a new group and its number would be easy to miss in the middle of a row.

Take a name slipped in right after Alarm as an example. Under the present declarations AlarmFreeParameterValue goes from 8 to 9, VariableGroups from 117 to 118 and OperMessage from 138 to 139. With the starts fixed, AlarmFreeParameterValue still becomes 9, but VariableGroups stays 117 and OperMessage stays 138. Removing a name behaves the same way: the rest of its group moves down by one and a gap opens before the next group, while today the whole tail moves.

This does not make a mid-list insertion safe, and the comments have to be honest about it. In the same example AlarmSystemConfiguration moves from 22 to 23 and then shares that number with FreeParameterConfigs. C# allows two enum members with the same value, so the compiler says nothing. The header should therefore state that a growing group runs into the next one, and that new members go at the very end. The closing comment should repeat that advice where someone would act on it: behind DiagnosticsMessage, which is 139, whichever subsystem the new member belongs to.

Several comments need to change along with the values. The header's statement that no member sets a value becomes false. The alarm comment describes AlarmSystem as counting on from Property, which no longer explains where its 4 comes from. The others are not wrong, but they are the natural place to name the start of each group, and for the variable groups also two landmarks, Channel at 124 and Variable at 135, so that a reader can check the count within the longest rows.

For callers this should be invisible. Elsewhere in the program CompareObjectType.BitBlockAlarmTypes is used to find a container and CompareObjectType.Channel is passed to a helper; both names remain, with the values 13 and 124 they have now. Casts to and from int keep working because the underlying type is untouched. Whether the numbers really agree with every PDB.PST_xx constant still has to be checked; I am keeping the present values, not correcting them, and the written starts make that comparison much quicker.

A test should pin the numeric value of every group start, plus the last member of each group, for instance AlarmSystemConfiguration at 22 and DiagnosticsMessage at 139. It should also assert that all values are distinct and run from 0 to 139 without a gap. The distinctness check matters most, because it catches precisely the overlap the compiler lets through when somebody extends a group in the middle. When a member is added at the end, only the upper bound in that test has to move.

@@ -1,14 +1,17 @@
 /*
  * Lists the kinds of nodes in a compared project tree, grouped by subsystem: texts, alarms,
  * languages and fonts, logging, project and plug-ins, recipes, trends, user management, and
- * variables with units, multiplexers, adaptors, structures and channels. No member sets a value,
- * so each one takes its position counted from zero. Inserting, removing or reordering a member
- * therefore renumbers every member after it.
+ * variables with units, multiplexers, adaptors, structures and channels. The first member of each
+ * group after the texts sets its value, and the members behind it count up by one. Inserting,
+ * removing or reordering a member therefore renumbers only the rest of its own group. A group that
+ * grows runs into the first value of the next one, though, and the compiler accepts that silently,
+ * so new members belong at the very end of the list.
  */
 namespace RaldeRen.ProjectCompare.Model
 {
     /// <summary>
     /// This list contains all possible types of compare objects. It is sorted according to the object tree in .pdb. And the assigned constant value must correspond with the numeric constants in PDB.PST_xx.
+    /// The first value of each group is written out so that it can be checked against those constants.
     /// </summary>
     public enum CompareObjectType
 	{
@@ -20,64 +23,70 @@
 		TextInfos, TextProperty, Property,
 		
 		/// <summary>
-		/// Counting on from Property, AlarmSystem is 4 and AlarmFreeParameterValue is 8.
+		/// The alarm members start at 4, right after Property, so AlarmFreeParameterValue is 8 and
+		/// AlarmSystemConfiguration, the last of them, is 22.
 		/// </summary>
-		AlarmSystem, AlarmGroups, AlarmGroup, Alarm, AlarmFreeParameterValue,
+		AlarmSystem = 4, AlarmGroups, AlarmGroup, Alarm, AlarmFreeParameterValue,
 		AlarmTypes, NumericalAlarmTypes, NumericalAlarmType, NumericalAlarm, BitBlockAlarmTypes, BitBlockAlarmType, BitBlockAlarm,
 		AlarmClass, AlarmClasses, AlarmClassStatusTextActiveTextInfos, AlarmClassStatusTextActiveAcknowledgeTextInfos, AlarmClassStatusTextInActiveTextInfos, AlarmClassStatusTextInActiveAcknowledgeTextInfos,
 		AlarmSystemConfiguration,
 
 		/// <summary>
 		/// Free parameter configuration sits here, after the alarm members, even though it relates
-		/// to alarms.
+		/// to alarms. It is a small group of its own with the values 23 and 24, and the language
+		/// members start behind it at 25.
 		/// </summary>
-		FreeParameterConfigs, AlarmFreeParameter, LanguageSystem, TextGroups, TextGroup, Texts, Text,
+		FreeParameterConfigs = 23, AlarmFreeParameter,
+		LanguageSystem = 25, TextGroups, TextGroup, Texts, Text,
         LanguageConfiguration, Languages, Language, Fonts, FontType, FontClasses, FontClass, FontClassInfos, FontClassInfo,
 
-		LoggingSystem, Category, Event, LoggingConfiguration,
+		LoggingSystem = 39, Category, Event, LoggingConfiguration,
 
-		ProjectSystem, GlobalConfiguration, ApplicationConfiguration,
+		ProjectSystem = 43, GlobalConfiguration, ApplicationConfiguration,
 		ServerConnection, RuntimeConfiguration, ServerComponentsConfiguration,
 		ServerConfiguration, ServerProjects, ServerProject,
 		PlugInDependencies, PlugInDependency, PlugInPlaceholders, PlugInPlaceholder,
 		PluginSystemConfiguration,
 
-		RecipeSystem, RecipeClasses, Recipe, RecipeVariables, RecipeVariable, SubRecipes, SubRecipe,
+		RecipeSystem = 57, RecipeClasses, Recipe, RecipeVariables, RecipeVariable, SubRecipes, SubRecipe,
 		RecipeSystemConfiguration,
 
-		TrendSystem, Archives, Archive, Trend,
+		TrendSystem = 65, Archives, Archive, Trend,
 		TrendSystemConfiguration,
 
-		UserManagmentSystem, Rights, Right,
+		UserManagmentSystem = 70, Rights, Right,
 		UserGroups, UserGroup, UserGroupRights, UserGroupRight, Users, User,
 		UserManagmentSystemConfiguration, ForbiddenPasswords, ForbiddenPassword,
 
 		/// <summary>
 		/// The variable system nests unit classes, multiplexers and variable adaptors, each with
-		/// their own state and item members.
+		/// their own state and item members. The system and its unit classes start at 82, the
+		/// multiplexers at 92 and the variable adaptors at 102.
 		/// </summary>
-		VariableSystem, UnitClasses,
+		VariableSystem = 82, UnitClasses,
 		LanguageUnitClasses, LanguageUnitClass, LanguageUnitClassStates, LanguageUnit,
 		VariableUnitClasses, VariableUnitClass, VariableUnitClassVariables, VariableUnitClassVariable,
-		MultiplexerSystem, Multiplexers, Multiplexer, MultiplexerStates, MultiplexerState, MultiplexerItems, MultiplexerItem,
+		MultiplexerSystem = 92, Multiplexers, Multiplexer, MultiplexerStates, MultiplexerState, MultiplexerItems, MultiplexerItem,
 		MultiplexerItemState, MultiplexerConfiguration, MultiplexerActiveState,
-		VariableAdaptorSystem, VariableAdaptors, VariableAdaptor, VariableAdaptorStates, VariableAdaptorState,
+		VariableAdaptorSystem = 102, VariableAdaptors, VariableAdaptor, VariableAdaptorStates, VariableAdaptorState,
 		VariableAdaptorStateDeactivatedChannels, VariableAdaptorStateDeactivatedChannel, VariableAdaptorItems,
 		VariableAdaptorItem, VariableAdapterItemStates, VariableAdapterItemState, DefaultDeactivatedChannels,
 		DefaultDeactivatedChannel, VariableAdaptorConfig, VariableAdaptorActiveState,
 
 		/// <summary>
 		/// Structures and channels come last in the variable system, and each channel configuration
-		/// kind sits between ChannelConfig and Variable.
+		/// kind sits between ChannelConfig and Variable. The group starts at 117, so Channel is 124
+		/// and Variable is 135.
 		/// </summary>
-		VariableGroups, VariableGroup, StructureDefs, Structure, StructureMembers, StructureMember, Channels, Channel, DeviceId, ChannelConfig,
+		VariableGroups = 117, VariableGroup, StructureDefs, Structure, StructureMembers, StructureMember, Channels, Channel, DeviceId, ChannelConfig,
 		OPCChannelConfig, OPCUAChannelConfig, RaldeRenOPCChannelConfig, RaldeRenOPCUAChannelConfig, RaldeRenDriverChannelConfig, RaldeRen32DriverChannelConfig, KeyValueObject, ChannelVariables, Variable,
 		
 		/// <summary>
-		/// These members come after Variable and so hold the highest values, so adding a member at
-		/// the very end leaves every earlier value unchanged.
+		/// These members start at 136, after Variable, and hold the highest values. Add a new member
+		/// at the very end, behind DiagnosticsMessage with its value 139, whichever subsystem it
+		/// belongs to. That leaves every earlier value unchanged.
 		/// </summary>
-		LocalizedFreeAlarmParameterValue, PossiblePluginPlaceholderValue,
+		LocalizedFreeAlarmParameterValue = 136, PossiblePluginPlaceholderValue,
 		OperMessage, DiagnosticsMessage
 	}
 }
